The battery discharge power goes wrong after a break in discharging. When the battery stops discharging for a while, for example on mains, and then discharges again, the first figures are still pulled towards the load from before the break, and it takes several calls for them to settle. The smoothed figure should describe only the discharge in progress, so the first reading after a pause is reported as measured and smoothing builds from there. This should hold whichever sensors supply the reading. A reading that is merely missing should not restart the smoothing, and steady discharge must report what it does today.

TryGetDischargeRateW reads a power figure in one of two ways. If the power sensor has a value, that value is used; otherwise voltage times current is used when both are present. Either way, a figure at or below 0.10 W counts as not discharging and gives null, and anything above goes through Smooth, which keeps a running average in _emaW and uses _emaInit to know whether it has been seeded.

The fault is in what happens at the threshold. Both branches return null there and leave the average alone; the comment in the power branch even says so. That makes the average survive the one event that ought to end it. A reading of zero says the previous discharge is over, yet the next sample above the threshold is blended with a value that belongs to the earlier one. The seeding that Smooth does for a first sample happens only once in the life of the object.

Numbers make it plain. Suppose the average stands at 40 W, the machine goes on mains and reads 0 W for an hour, then it is unplugged with a light load of 8 W. With the weights given in the comment on Smooth, the present lines return 0.25×8 + 0.75×40 = 32 W, then 26 W, then 21.5 W on further samples of 8 W. None of those was ever drawn in the new discharge. With the average restarted at the 0 W reading, the same three samples return 8 W each time. It matters beyond one odd number, because MetricsManager creates one BatterySource and keeps it in a field, so old averages can wait there for as long as the program runs.

The fix is to forget the average whenever a reading shows no discharge. Clearing _emaInit is enough: Smooth already takes the next sample as it is when that flag is false, so the old number in _emaW is overwritten before it can be used. I put this in a small ResetSmoothing method beside Smooth, so that everything that seeds or clears the average sits together.

I could add the reset to each of the two threshold checks, but the same rule would then be written out twice and could drift apart. Instead I separate getting a figure from judging it. ReadPowerW holds the sensor choice and returns a raw float or null, and TryGetDischargeRateW applies the threshold, the reset and the smoothing once. The limit of 0.10 becomes the constant MinDischargeW, still a float, so the comparison behaves exactly as it does now, including at the boundary, where a reading equal to the limit still counts as not discharging.

The order of preference has to survive that split. Today a power sensor that reports 0 W ends the matter, and the product of voltage and current is not tried. ReadPowerW therefore returns any value the power sensor has, however small, and moves on to the fallback only when there is no value at all. A zero from the power sensor is an answer, and I do not want it overruled by a second pair of sensors. Switching from one source to the other in the middle of a discharge keeps feeding the same average, as before.

A missing reading needs its own decision. When neither source has a value, the method returns null, and I leave the average untouched in that case. A gap does not say that the battery stopped discharging; it may only be a refresh that brought nothing. If samples of 10 W and 14 W have a gap between them, the second still gives 11 W, as it does now. Resetting there would make the figure jump on every dropout, which is the jitter the average exists to hide.

One consequence is deliberate: a load that hovers around 0.10 W restarts the average each time it dips to the limit, so the next figure is the raw sample. At such small loads I consider that more honest than holding on to an older, larger value. I also rely on a charging battery reading at or below the limit. If the sensor library reports charging as a positive figure, that reading would pass as discharge both before and after this change; that still has to be checked against the library and is a separate question.

Three comments stop being true or complete. The file header says every call builds on the ones before it, which now holds only within one discharge. The note about the average not being touched goes away with the branch it sits in, and the summary on Smooth should say that the seeding sample is the first of a discharge.

Tests should pin the sequence 40, 0, 8 giving 40, null, 8, once through the power sensor and once through voltage and current. They should also check that 10 then 14 still gives 11, with and without a missing reading between them, that exactly 0.10 W returns null and restarts the average, and that a zero from the power sensor is not replaced by the fallback.

@@ -3,7 +3,8 @@
  * LhmHost provides. The constructor refreshes the hardware once and caches the sensor references.
  * Each public call asks the host to refresh again and then reads those cached sensors. Discharge
  * readings from either the power sensor or voltage times current feed one shared moving average,
- * so each call builds on the ones before it.
+ * so each call builds on the ones before it within the same discharge. A reading that shows no
+ * discharge drops the average, and the next discharging sample starts a new one.
  */
 using LibreHardwareMonitor.Hardware;
 using BRITEZA.PlatformControl.Interface;
@@ -24,7 +25,12 @@
     private ISensor? _voltageV;
     private ISensor? _energyCap;
 
-    // smoothing for W
+    /// <summary>
+    /// Readings at or below this many watts count as not discharging.
+    /// </summary>
+    private const float MinDischargeW = 0.10f;
+
+    // smoothing for W, covers one discharge at a time
     private double _emaW;
     private bool _emaInit = false;
     /// <summary>
@@ -88,37 +94,42 @@
 
         _host.UpdateIfNeeded(_batt);
 
+        float? w = ReadPowerW();
+
+        // A missing reading does not say that the discharge ended, so the average is kept.
+        if (w is null) return null;
+
+        if (w.Value <= MinDischargeW)
+        {
+            // This discharge is over; its average must not leak into the next one.
+            ResetSmoothing();
+            return null;
+        }
+
+        return Smooth(w.Value);
+    }
+
+    /// <summary>
+    /// Unsmoothed power in watts, or null when no source has a value. Any value from the power
+    /// sensor is final, even zero, so voltage times current is tried only when it has none.
+    /// </summary>
+    private float? ReadPowerW()
+    {
         // 1) Prefer power sensor
         var p = _powerW?.Value;
-        if (p is not null)
-        {
-            float w = p.Value;
-
-            // Readings at or below 0.10 W count as not discharging. They return null without
-            // touching the average, and the voltage-times-current path is not tried.
-            if (w <= 0.10f) return null;
-
-            return Smooth(w);
-        }
+        if (p is not null) return p;
 
         // 2) Fallback V*I
         var a = _currentA?.Value;
         var v = _voltageV?.Value;
-        if (a is not null && v is not null)
-        {
-            float w = v.Value * a.Value;
-
-            if (w <= 0.10f) return null;
-
-            return Smooth(w);
-        }
+        if (a is not null && v is not null) return v.Value * a.Value;
 
         return null;
     }
 
     /// <summary>
-    /// The first sample seeds the average as it is. After that, samples of 10 then 14 give 0.25×14
-    /// + 0.75×10 = 11.
+    /// The first sample of a discharge seeds the average as it is. After that, samples of 10 then
+    /// 14 give 0.25×14 + 0.75×10 = 11.
     /// </summary>
     private double Smooth(double x)
     {
@@ -133,6 +144,14 @@
         return _emaW;
     }
 
+    /// <summary>
+    /// Makes the next sample seed the average again. The old value in _emaW is overwritten then.
+    /// </summary>
+    private void ResetSmoothing()
+    {
+        _emaInit = false;
+    }
+
     public void Dispose()
     {
         // nothing (host is external)
